The splash screen has no border and no title bar, so it cannot be moved at all. It is shown as a modal dialog in the middle of the screen and blocks whatever lies underneath until someone presses Close. Users should be able to press the left mouse button anywhere on the splash background, or on the large product title, and drag the window elsewhere, the way a normal window is dragged by its caption. Clicking the Close button and the email link must work exactly as they do now.

The form sets `FormBorderStyle` to `FormBorderStyle.None` and `ControlBox` to false. That leaves no caption bar for Windows to use as a drag handle. The constructor wires only `Load`, and none of the handlers at the bottom of the class do anything with the mouse. A press and drag on the background does nothing, so the window stays at `CenterScreen` for as long as it is open. The main form shows it with `ShowDialog()`, which means the user cannot reach the window behind it until they close the splash. Being able to move it aside is the missing piece.

I want the usual borderless-window drag. On a left press I record where the cursor sits relative to the form's top-left corner. While the button stays down, each mouse move puts the form at the cursor position minus that offset. On release the drag ends. I keep the state in two private fields: a `_dragging` flag and a `_dragOffset` point.

I could send `WM_NCLBUTTONDOWN` with `HTCAPTION` through `ReleaseCapture` and `SendMessage` P/Invoke. The file uses nothing from `System.Runtime.InteropServices` and declares no native calls, so that approach brings in a new style here. Plain managed mouse handlers fit this class better. Its pattern already wires events with `new EventHandler(...)` in the constructor and in the property setters.

The coordinate source needs care. I want the big "ISO Maker 1.0" title to work as a handle as well, and `Label2` sits on top of the background. Its `MouseEventArgs.Location` would be relative to the label and not to the form. If I used `e.Location`, dragging from the label would give a different offset than dragging from the background, and the window would jump. So I use the static `MousePosition`, which is in screen coordinates no matter which control raised the event, and compare it with the form's `Location`, also in screen coordinates. That lets one set of three handlers serve both the form and the label without any conversion.

Wiring follows what the class already does. The form's own `MouseDown`, `MouseMove` and `MouseUp` get hooked in the constructor next to `base.Load`. `Label2` is an `Elegant.Ui.Label`, and its property setter currently just assigns `_Label2`. I give it the same detach-then-attach shape that the `LinkLabel1` and `Button1` setters use, with three `MouseEventHandler` instances. That way reassigning the property, which `InitializeComponent` does once, moves the subscriptions correctly. This probably depends on `Elegant.Ui.Label` exposing the standard `Control` mouse events, which it should as a WinForms control, but I still have to check that once it compiles. I leave `Button1` and `LinkLabel1` alone. They are separate child controls, so presses on them go to their own handlers and never start a drag. Close and the email link behave as before.

The edge cases are about the button state. Only the left button starts a drag, so a right-click on the background does nothing. A `MouseUp` might never arrive, for example if focus is taken away mid-drag. To guard against that, `MouseMove` only moves the window while `_dragging` is set and `e.Button` is still `MouseButtons.Left`. A later hover with no button held therefore cannot drag the window around. The next left press resets the offset anyway. `MouseUp` clears the flag only for the left button, so a stray right release during a left drag does not cut the drag short.

Here is a worked example. Say the form sits at (100, 100) and the user presses the left button at screen point (150, 120). Today nothing happens. With the handlers in place, `_dragOffset` becomes (50, 20). Moving the cursor to (300, 400) with the button held sets `Location` to (250, 380), so the grabbed point stays under the cursor. If the press is at (410, 310) on the title label instead, the offset is (310, 210) from the same screen-coordinate math, and a move to (510, 360) puts the form at (200, 150). There is no jump compared with grabbing the background.

Nothing outside the class needs to change. The main form still calls `My.MyProject.Forms.SplashScreen1.ShowDialog()`, and the `SplashScreen1` accessor keeps its type and name. No public or internal member is renamed. The `Label2` property keeps its type and getter, and only its setter gains subscriptions. I leave `InitializeComponent` untouched so the layout, opacity and transparency key remain as they are. The empty `SplashScreen1_Load` stays where it is, and the new handlers go after it.

A test should pin down three things. First, a left press followed by a move with the left button held shifts `Location` by exactly the cursor delta. Second, the same sequence started on `Label2` gives the same shift. Third, a move with no button held after a press moves nothing. A right-button press should also leave the window where it is. Finally, clicking `Button1` still closes the form, and clicking `LinkLabel1` still raises `LinkClicked`, which shows that child controls are not hijacked by the drag logic.

@@ -11,9 +11,16 @@
         
         private static global::System.Collections.Generic.List<global::System.WeakReference> __ENCList = new global::System.Collections.Generic.List<global::System.WeakReference>();
         
+        private bool _dragging;
+        
+        private Point _dragOffset;
+        
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public SplashScreen1() {
             base.Load += new global::System.EventHandler(this.SplashScreen1_Load);
+            base.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.SplashScreen1_MouseDown);
+            base.MouseMove += new global::System.Windows.Forms.MouseEventHandler(this.SplashScreen1_MouseMove);
+            base.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.SplashScreen1_MouseUp);
             global::System.Collections.Generic.List<global::System.WeakReference> instances = __ENCList;
             lock (instances) {
                 __ENCList.Add(new global::System.WeakReference(this));
@@ -144,7 +151,20 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
-                _Label2 = value;
+                MouseEventHandler value1 = new MouseEventHandler(this.SplashScreen1_MouseDown);
+                MouseEventHandler value2 = new MouseEventHandler(this.SplashScreen1_MouseMove);
+                MouseEventHandler value3 = new MouseEventHandler(this.SplashScreen1_MouseUp);
+                if ((this._Label2 != null)) {
+                    this._Label2.MouseDown -= value1;
+                    this._Label2.MouseMove -= value2;
+                    this._Label2.MouseUp -= value3;
+                }
+                this._Label2 = value;
+                if ((this._Label2 != null)) {
+                    this._Label2.MouseDown += value1;
+                    this._Label2.MouseMove += value2;
+                    this._Label2.MouseUp += value3;
+                }
             }
         }
         private Elegant.Ui.Label _Label2;
@@ -162,5 +182,26 @@
         
         private void SplashScreen1_Load(object sender, EventArgs e) {
         }
+        
+        private void SplashScreen1_MouseDown(object sender, MouseEventArgs e) {
+            if ((e.Button == MouseButtons.Left)) {
+                Point cursor = MousePosition;
+                _dragOffset = new Point(cursor.X - Location.X, cursor.Y - Location.Y);
+                _dragging = true;
+            }
+        }
+        
+        private void SplashScreen1_MouseMove(object sender, MouseEventArgs e) {
+            if ((_dragging && (e.Button == MouseButtons.Left))) {
+                Point cursor = MousePosition;
+                Location = new Point(cursor.X - _dragOffset.X, cursor.Y - _dragOffset.Y);
+            }
+        }
+        
+        private void SplashScreen1_MouseUp(object sender, MouseEventArgs e) {
+            if ((e.Button == MouseButtons.Left)) {
+                _dragging = false;
+            }
+        }
     }
 }
